ToolTipExtra fails badly when it is misused. Registering a second item for the same control replaces the bubble text and only then throws the hashtable's generic duplicate-key error, so the two stay out of step. A null item gives a bare NullReferenceException. A control that was given plain text through the inherited SetToolTip crashes the popup. Callers should get clear argument errors, and unregistered controls should simply show no bubble.

Today `SetToolTip(Control, ToolTipExtraItem)` first calls `base.SetToolTip(control, item.text)` and only then calls `hashtable.Add(control, item)`. That order hurts in two cases. If `item` is null, the first line throws a NullReferenceException, which tells the caller nothing about which argument was wrong. If the control is already registered, the base tooltip already holds the new text when `Add` throws its generic ArgumentException. The old item is still in the hashtable, so the bubble text and the painted header/body/footer no longer match.

The popup handler has a related weakness. `ToolTipExtra_Popup` calls `CreateFonts()` and then casts `hashtable[e.AssociatedControl]` without checking the result. Its own summary admits that an unregistered control makes reading the item's fields throw. That is easy to trigger, because the class derives from ToolTip and the string overload of `SetToolTip` is still public. The failure also leaves the three fonts created but never disposed. If `AssociatedControl` is ever null, the Hashtable indexer throws ArgumentNullException before the cast.

For `SetToolTip` I check the arguments before touching the base tooltip. A null `control` gives ArgumentNullException("control"). A null `item` gives ArgumentNullException("item"). A control already in the hashtable gives an ArgumentException naming the control and pointing at `RemoveAll`. Because all checks run first, a rejected call leaves both the base text and the hashtable as they were. I considered replacing `Add` with the indexer so that re-registering would just overwrite. That would silently change behaviour callers may rely on, so I keep registration strict and only make the failure clean and early.

For the popup I look the item up before creating fonts. If there is no control or no registered item, I set `e.Cancel = true` and return. A cancelled popup is never drawn, so `ToolTipExtra_Draw` does not reach its unchecked lookup, and nothing is allocated on that path. I prefer cancelling over throwing a clearer exception here, because the handler runs inside the window message loop and an exception there would take down the form for a hover. I also rewrite the summary comment, since it currently describes the throw.

Here is what the examples give.
- Calling `SetToolTip(searchButton, a)` and then `SetToolTip(searchButton, b)` today leaves `b.text` in the base tooltip and throws "Item has already been added". Afterwards it throws "A tooltip item is already registered for control 'searchButton'…" and the base tooltip still shows `a.text`.
- `SetToolTip(button, null)` moves from a NullReferenceException to ArgumentNullException with parameter name "item".
- A control set up with `base.SetToolTip(ctrl, "hi")` today crashes on hover; afterwards no bubble appears.

The existing registrations each use a distinct button with a fresh item, so they behave exactly as before. A test should pin down three things: the duplicate call throws and leaves `GetToolTip` unchanged, both null arguments report the right parameter name, and a popup for an unregistered control comes back cancelled.

@@ -53,6 +53,24 @@
         /// <param name="item"></param>
         public void SetToolTip(Control control, ToolTipExtraItem item)
         {
+            //  validate before touching the base tooltip so a rejected call changes nothing
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (hashtable.ContainsKey(control))
+            {
+                throw new ArgumentException(string.Format(
+                    "A tooltip item is already registered for control '{0}'; call RemoveAll before registering it again.",
+                    control.Name), "control");
+            }
+
             //  set tooltip for control using text (so tooltip bubble comes up)
             base.SetToolTip(control, item.text);
 
@@ -76,16 +94,23 @@
 
         #region private functions
         /// <summary>
-        /// Works out the bubble size before it is shown; the item must already be registered, or
-        /// the hashtable lookup returns null and reading its fields throws.
+        /// Works out the bubble size before it is shown; a control with no registered item (for
+        /// example one given plain text through the base SetToolTip) gets no bubble at all.
         /// </summary>
         private void ToolTipExtra_Popup(object sender, PopupEventArgs e)
         {
+            //  get the item of interest 
+            ToolTipExtraItem item = e.AssociatedControl == null ? null : (ToolTipExtraItem)hashtable[e.AssociatedControl];
+
+            //  cancel the popup rather than fail while sizing or drawing an unknown control
+            if (item == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             //  create the fonts we will use
             CreateFonts();
-
-            //  get the item of interest 
-            ToolTipExtraItem item = (ToolTipExtraItem)hashtable[e.AssociatedControl];
 
             //  get the string sizes
             Size headerSize = GetTextSize(item.header, headerFont);
